A domain check that could not be completed disappears from the report's totals. Results with status Unknown, such as lookups that timed out, are in neither the problem count nor the warning count, so a report in which nothing could be checked shows zero and zero, exactly like a healthy domain. An admin could take that as an all-clear. Checks without an answer should be included in the report's warning count, which will therefore be higher for such reports. The problem count stays as it is, and Ok and Info results must still count as neither.

The report sums itself up in two numbers. Problems counts the results whose status is Problem, and Warnings counts the results whose status is exactly Warning. The comment on Warnings spells out the consequence: Unknown results land in neither, so a report whose lookups all timed out has zero problems and zero warnings. The code does what the comment says, but the outcome is wrong for anyone who reads the totals first, because "we could not find out" and "everything is fine" come out as the same pair of numbers.

The cause is that Warnings is an equality test against a single member. Every status other than the two that are tested drops out silently. For Ok that is right, and for Info it is right too, since EmailDnsCheck uses Info for entries such as the portal address, which are not complaints. For Unknown it is not right, because a check without an answer is something the admin should come back to.

I fold these results into Warnings and do not add a third total. A separate number would be more precise, but it would help nobody until every place that shows the totals also shows the new one, and until then a timed-out report would still look clean. Counting them as Problems would be worse: a slow resolver is not proof that the customer's DNS is broken, and Problem is described as something to fix. Warning, "not wrong, but worth knowing", is the closest existing meaning. The individual result keeps its Unknown status, so the detail is not lost.

For the test itself I turn the question round. A small private helper says which statuses do not count as a warning: Ok and Info because they need no attention, Problem because it already has its own total. Everything else counts. That covers Warning and Unknown today, and it also means that a status introduced later shows up in a total until somebody decides otherwise. With the equality test, a forgotten status vanishes, which is precisely the fault here. Erring towards one warning too many is the safer default for a health check.

Take a report with two results, both Unknown. Under the present lines Problems is 0 and Warnings is 0. Under the new ones Problems is still 0 and Warnings is 2. Take a mixed report with one each of Ok, Info, Warning, Problem and Unknown: today it gives 1 problem and 1 warning, and afterwards 1 problem and 2 warnings. A report with only Ok and Info results gives zero and zero both before and after, and so does an empty list, as there is nothing to count.

Since the helper names Info, the enum declared in this file has to know that member as well. That declaration sits in a conditional section and ends at Unknown, so with the section switched on the helper would not compile against it. I append Info after Unknown and not somewhere in the middle, so the numeric values of the members before it do not move. The description of Unknown there also gets a word on how the report counts it.

Several comments need to follow. The one on Warnings becomes false and is rewritten. The Status parameter and the summary of the report are good places to state the rule, because that is where someone who adds a new check will look. Property names and types stay the same, so code that reads the report compiles as before and only sees a larger Warnings number when some check had no answer. The admin page probably prints that number next to the word "warnings"; it is worth checking that its text still reads well in that case.

Tests should pin down the all-Unknown report with 0 problems and 2 warnings, and the mixed report with 1 and 2. A third case with only Ok and Info should stay at zero for both, since counting purely informational entries would be the easiest mistake to make with an inverted condition. One more with a single Problem should check that it is not counted in Warnings too.

@@ -13,15 +13,23 @@
     Warning,
     /// <summary>Something to fix.</summary>
     Problem,
-    /// <summary>Could not check right now, for example lookup timeouts.</summary>
+    /// <summary>
+    /// Could not check right now, for example lookup timeouts. The report counts it with the
+    /// warnings, because nothing was confirmed.
+    /// </summary>
     Unknown,
+    /// <summary>Nothing to judge, only shown for information.</summary>
+    Info,
 }
 
 #endif
 
 /// <summary>One check on a domain, with what we found.</summary>
 /// <param name="Title">What was checked, for example "SPF" or "CAA".</param>
-/// <param name="Status">How it went.</param>
+/// <param name="Status">
+/// How it went. Everything but Ok, Info and Problem counts as a warning in the report, so a
+/// check that got no answer is not passed over.
+/// </param>
 /// <param name="Summary">Short verdict in plain language.</param>
 /// <param name="Found">What the DNS actually had, to show verbatim.</param>
 /// <param name="Fix">Plain-language hint, when there is something to do.</param>
@@ -47,7 +55,11 @@
 public record DnsRecordSuggestion(string Host, string Value, string Explanation);
 #endif
 
-/// <summary>The whole domain check, in the order shown on screen.</summary>
+/// <summary>
+/// The whole domain check, in the order shown on screen. Every result that is not Ok or Info is
+/// in exactly one of the two counts, so zero problems and zero warnings mean that no check
+/// needs attention and none was left without an answer.
+/// </summary>
 public record DnsCheckReport(
     string SenderDomain,
     string PortalHost,
@@ -61,8 +73,21 @@
     /// </summary>
     public int Problems => Results.Count(r => r.Status == DnsCheckStatus.Problem);
     /// <summary>
-    /// Unknown results fall in neither count, so a report whose lookups all timed out shows zero
-    /// problems and zero warnings.
+    /// Counts the warnings and also the checks that got no answer (Unknown), so a report whose
+    /// lookups all timed out does not look like a healthy domain.
     /// </summary>
-    public int Warnings => Results.Count(r => r.Status == DnsCheckStatus.Warning);
+    public int Warnings => Results.Count(r => CountsAsWarning(r.Status));
+
+    /// <summary>
+    /// Names the statuses that are not a warning instead of those that are: a status nobody
+    /// thought of here then shows up in the count and does not silently vanish from the report.
+    /// </summary>
+    private static bool CountsAsWarning(DnsCheckStatus status) => status switch
+    {
+        // Nothing to do for these.
+        DnsCheckStatus.Ok or DnsCheckStatus.Info => false,
+        // Has its own count.
+        DnsCheckStatus.Problem => false,
+        _ => true,
+    };
 }
